The runner tutorial's Skip button is only tested at one moment, three seconds in, before the player has done anything. A player can just as well press it after the first jump, after the double jump, or once the attack step is behind them, and nothing checks that leaving from there still lands in the runner level with the tutorial saved as done. Please cover Skip at each of those points as well as at the start, and confirm each time that the tutorial really had got under way and was not yet marked complete. The full playthrough must keep checking everything it does today.

The skip test opens the tutorial, waits three seconds, taps Skip, waits two more and expects MainScene. That is a single moment: no jump has been made, no shot fired, no obstacle met. The full playthrough goes much further, but it never touches Skip inside the tutorial. So the combination that matters to an impatient player, some progress and then Skip, is not exercised at all.

It is worth covering because a tutorial in mid-step is in a different state from one that has just opened. A narration line may be playing, a finger hint may be up, or the shield may be running down. Skip probably goes through the same handler in every case, but that is an assumption about the tutorial code, and pinning such an assumption down is what this test class is for.

The inputs I need already exist in the playthrough: wait 3, tap Jump, wait 1, tap Jump in the air, wait 3.5, tap Attack, wait 8. Copying them into three more skip tests would leave four versions of the same delicate timing to keep aligned. I prefer to lift them into one helper, PlaySteps, which takes how many of the three actions to perform and returns what was seen. The playthrough calls it with 3 and gets the same taps and waits in the same order as now, and its checks on both obstacles, the shield fill and the saved 0 follow directly after it as before.

The skip test then becomes a theory over 0, 1, 2 and 3 and keeps its name. With 0 it waits three seconds and taps Skip, which is today's case, only waited out in small slices by Wait so that narration and hints are noted along the way. With 1 it taps Skip about four seconds in, one second after the jump; with 2, about seven and a half seconds in; with 3, about fifteen and a half, at the point where the playthrough finds both obstacle colliders off and the shield in use. Under the present lines only the first of these moments is ever tried.

A skip case that merely ended in MainScene could pass without the tutorial having progressed, so each one needs evidence of where it was. The playthrough's expected list is the natural source. Since the inputs up to the skip are identical, whatever has been seen by then should be the beginning of that list. I move the list into FullRun, together with the comment that explains the finger positions, and compare seen with the first seen.Count entries. An empty list would satisfy that trivially, so I also require it not to be empty.

I decide against spelling out exactly how many entries each step must have produced. The present test fixes the order over the whole run, not the second at which each line starts, and I would be guessing whether n-10_English is already playing one second after the first jump. The prefix comparison still catches a missing, repeated or misplaced line, and an extra entry beyond the full list fails too, because Take then returns fewer items than seen holds.

Two more checks go before the tap: the scene is not yet MainScene, and isRunnerTutorialComplete is still 0. Neither is a new claim about the game for the latest case, since the playthrough already finds 0 at that same point, after the shot and the eight-second wait. They matter because otherwise a tutorial that saved itself as done too early would make Skip look as if it worked.

There is one trap in reusing Wait across cases. The static shown array keeps the last narration and finger position after Wait returns, and nothing in OpenTutorial clears it. As far as I can tell Wait notes only what differs from it, so if one case ends with n-9_English still held there, the next would not record its own opening n-9_English. Its list would then start with finger -7, and the comparison with FullRun would fail for a reason that has nothing to do with the tutorial. Today only one test depends on that memory, so it does no harm; with five runs it could. Clearing it in OpenTutorial gives every run the same start, which fits the fresh process the method stands for.

What remains to be checked when the cases run is that the Skip button is on screen at every one of these points, particularly during the booster and coin part that follows the shot. If it turns out to be hidden there, that is a finding about the tutorial and should be looked at as such, not hidden by dropping the case. The playthrough itself should behave as it does now: same inputs, same expected twelve entries, same closing checks that the hero has landed and the tutorial is saved as 1.

@@ -10,9 +10,11 @@
 {
     static GameObject Find(string name) => Start.Driver.Find(name);
 
-    /// <summary>A fresh install is a fresh process: the level manager's tutorial flag starts cleared.</summary>
+    /// <summary>A fresh install is a fresh process: the level manager's tutorial flag starts cleared, and so
+    /// does what Wait last noted.</summary>
     static void OpenTutorial()
     {
+        shown = new string[2];
         Player.StartGame();
         LevelManager.IsRunnerTutorialComplete = false;
         Player.Open(global::Scenes.RunnerTutorial);
@@ -34,29 +36,41 @@
     }
     static string[] shown = new string[2];
 
+    /// <summary>All a full run shows: jump and double jump (the Jump button, x -7), attack (x 7), boosters
+    /// (the booster, then its icon), the new hero (the coins).</summary>
+    static readonly string[] FullRun = { "n-9_English", "finger -7", "n-10_English", "finger -7", "n-11_English", "finger 7", "n-12_English",
+        "n-13_English", "finger 23", "finger -8", "n-14_English", "finger 36" };
+
+    /// <summary>Plays the first of the three steps (jump, double jump, shot), as many as asked; returns what was seen.</summary>
+    static List<string> PlaySteps(int steps)
+    {
+        var seen = new List<string>();
+        Wait(3, seen);
+        if (steps < 1) return seen;
+        Player.Do("tap Jump");
+        Wait(1, seen);
+        if (steps < 2) return seen;
+        Player.Do("tap Jump");                           // in the air: the double jump
+        Wait(3.5f, seen);
+        if (steps < 3) return seen;
+        Player.Do("tap Attack");                         // the shot breaks the first obstacle
+        Wait(8, seen);                                   // the second one is walked into, the shield taken
+        return seen;
+    }
+
     [Fact]
     public void J7_NarrationAndHintsLeadThroughTheStepsThenFiveCoinsBringAHeroWhoLandsAndTheRunnerLevelLoads()
     {
         Engine.Reset();
         OpenTutorial();
-        var seen = new List<string>();
-        Wait(3, seen);
-        Player.Do("tap Jump");
-        Wait(1, seen);
-        Player.Do("tap Jump");                           // in the air: the double jump
-        Wait(3.5f, seen);
-        Player.Do("tap Attack");                         // the shot breaks the first obstacle
-        Wait(8, seen);                                   // the second one is walked into, the shield taken
+        List<string> seen = PlaySteps(3);
         Assert.False(Find("Obstacle1").GetComponent<Collider2D>().enabled);
         Assert.False(Find("Obstacle2").GetComponent<Collider2D>().enabled);
         Assert.InRange(Find("ShieldFill").GetComponent<Image>().fillAmount, 0.01f, 0.9f);
         Assert.Equal(0, PlayerPrefs.GetInt("isRunnerTutorialComplete"));
         Wait(9, seen);
 
-        // Jump and double jump (the Jump button, x -7), attack (x 7), boosters (the booster, then its
-        // icon), the new hero (the coins).
-        Assert.Equal(new[] { "n-9_English", "finger -7", "n-10_English", "finger -7", "n-11_English", "finger 7", "n-12_English",
-            "n-13_English", "finger 23", "finger -8", "n-14_English", "finger 36" }, seen);
+        Assert.Equal(FullRun, seen);
         Assert.Equal("MainScene", Player.Scene);         // the new hero has landed
         Assert.Equal(1, PlayerPrefs.GetInt("isRunnerTutorialComplete"));
 
@@ -71,12 +85,20 @@
         Assert.Equal("MainScene", Player.Scene);
     }
 
-    [Fact]
-    public void TheRule_SkipSavesTheTutorialAsDoneAndLoadsTheRunnerLevel()
+    [Theory]
+    [InlineData(0)]                                      // nothing done yet
+    [InlineData(1)]                                      // after the jump
+    [InlineData(2)]                                      // after the double jump
+    [InlineData(3)]                                      // after the shot, the shield taken
+    public void TheRule_SkipSavesTheTutorialAsDoneAndLoadsTheRunnerLevel(int steps)
     {
         Engine.Reset();
         OpenTutorial();
-        Player.Do("wait 3");
+        List<string> seen = PlaySteps(steps);
+        Assert.NotEmpty(seen);
+        Assert.Equal(FullRun.Take(seen.Count), seen);    // under way, as in the full run
+        Assert.NotEqual("MainScene", Player.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("isRunnerTutorialComplete"));
         Player.Do("tap Skip");
         Player.Do("wait 2");
         Assert.Equal("MainScene", Player.Scene);
